Units can only be picked one at a time. The selection is kept as a list, yet a tap leaves at most one entry in it, and dragging a finger across the field does nothing. Players who want to command a group have no way to gather it.

Let the player drag a box over the field and select every player unit inside it, with the box visible during the drag. An empty box should clear the selection. This must be something a scene switches on in the inspector; scenes that leave it off must behave as they do today.

The selection is stored as a List of BaseUnit, but its own summary says UpdateSelection leaves at most one entry in it. The header comment says the same from the other side: only a simple tap does any work, and the remaining hooks are empty. So the data structure is ready for a group and the input never produces one. On_TouchStart, On_TouchDown and On_TouchUp have empty bodies, which means a drag passes through this class without leaving a trace.

Those three hooks are exactly the events a box needs: one corner at the start, a moving corner while the finger is down, and a decision on release. I therefore fill them in and add no new subscriptions. The obvious alternative is to make taps additive, so that each tapped unit joins the list. That changes what a tap means and needs some separate gesture for removing a unit. A box leaves the tap alone and gathers a group in one movement.

The feature has to be opt-in. Other scripts probably read selections on the assumption that it holds one unit, and a drag may already move the camera somewhere else in the game; both still have to be checked before a scene turns this on. A public boxSelect field that defaults to false suits a MonoBehaviour, since it appears in the inspector and existing scenes get false. With it off, On_TouchStart never activates a box, so the other two hooks and the drawing code all fall through without effect.

A short tap also raises touch start and touch up, so releasing must not always count as a box. I require a minimum distance between the two corners, minBoxDrag, set to 30 pixels. EasyTouch has its own tolerance for deciding what is still a simple tap, and the two should fit together: if mine were much smaller, a sloppy tap could run both paths, and the later one would win. Because that tolerance can probably be tuned per project, I keep the distance as a public field and not a constant.

Take a drag from (100, 150) to (300, 250) with player units at screen points (150, 200), (280, 240) and (400, 200). At present the hooks do nothing and selections keeps whatever it held. With boxSelect on, the rectangle runs from 100 to 300 across and 150 to 250 up, so the first two units are selected and the third is not. Dragging the other way, from (300, 250) to (100, 150), gives the same rectangle, because the corners are sorted with Mathf.Min and Mathf.Max.

Now take a touch that starts at (100, 150) and lifts at (110, 155). The distance is a little over 11 pixels, below 30, so the release ends the tracking and leaves the selection to the tap handler. The same rule gives the player a way out: dragging a long way and returning close to the starting point before lifting selects nothing new and clears nothing. I like that as a natural cancel, and it costs no extra code.

To find candidates I ask Unity for the objects carrying SiegeConfig.tagOfPlayer, take their BaseUnit and project their transform position through the main camera. The tap path probably relies on the same tag, which keeps both routes agreeing on what a player unit is. Objects with the tag but no BaseUnit are skipped, as is anything behind the camera. Testing the position and not the sprite bounds is a simplification: a unit whose edge is in the box but whose pivot is outside stays unselected. The search runs once per release, so its cost is not a concern.

The old selection is dropped before the new one is built, using the existing routine that sends OnSelected(false) to every non-null unit and then empties the list. A unit that was selected and is also in the box therefore gets false and then true, so it never sees a second true in a row. I fill the list completely before sending OnSelected(true), so a unit that looks at selections in its callback sees the whole group. A box with nobody in it simply ends with an empty list. If there is no main camera, I return before clearing, since nothing could be judged.

Several fingers need care. I remember gesture.fingerIndex at the start, and only that finger can move or finish the box. If another finger lands while a box is active, the box is abandoned, because two fingers most likely mean a pinch. A drag is also ignored when SiegeConfig.isTouchingUI is set at its start or at its release, so pulling a slider does not change the selection. Whether that flag is already up to date when touch start fires still has to be checked, which is one reason for testing it at both ends.

OnDisable unhooks the events, so a release that happens while the component is disabled never arrives. Without a reset, the box would still be active on re-enabling and would be drawn with no finger on the screen. Clearing boxActive there settles it.

The rectangle is drawn in OnGUI with GUI.Box, and only once the drag is long enough to count, so taps do not flash a box. Touch positions count upwards from the bottom while GUI counts downwards from the top, so y has to be flipped: on a screen 600 high, the example box gets y 350 and keeps its height of 100. The hooks remain virtual, but a subclass that overrides one without calling the base loses the box, and I say so in the header comment.

Tests should pin down the two examples, the reversed drag, an empty box clearing the list, a second finger cancelling, and a disable in mid-drag leaving nothing active. The most important one is that with boxSelect off, a long drag leaves selections untouched and sends no OnSelected call.

@@ -1,8 +1,9 @@
 /*
  * Handles tap-to-select for the player's units through EasyTouch events. Handlers are added in
- * OnEnable and removed in both OnDisable and OnDestroy. Only a simple tap does any work; the other
- * hooks are empty virtual methods for subclasses. UpdateSelection picks the object under the tap
- * and replaces the current selection with that unit.
+ * OnEnable and removed in both OnDisable and OnDestroy. UpdateSelection picks the object under a
+ * simple tap and replaces the current selection with that unit. With boxSelect on, touch start,
+ * down and up track a dragged box, and releasing it selects every player unit inside. Subclasses
+ * can override the hooks, and should call the base method to keep the box working.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,20 @@
     public class InputManager : MonoBehaviour
 	{
 		/// <summary>
-		/// The currently selected units; UpdateSelection leaves at most one entry in it.
+		/// The currently selected units; a tap leaves at most one entry in it, a box can leave several.
 		/// </summary>
 		public List<BaseUnit> selections = new List<BaseUnit>();
+		/// <summary>
+		/// Lets the player drag a box to select several units at once. Off by default.
+		/// </summary>
+		public bool boxSelect = false;
+		// pixels between start and release before a drag counts as a box and not as a tap.
+		public float minBoxDrag = 30f;
+
+		bool boxActive;
+		int boxFinger;
+		Vector2 boxStart, boxEnd;
+
         protected virtual void OnEnable()
         {
             EasyTouch.On_TouchStart += On_TouchStart;
@@ -25,6 +37,7 @@
 
 		protected virtual void OnDisable()
 		{
+			boxActive = false;
 			EasyTouch.On_TouchStart -= On_TouchStart;
 			EasyTouch.On_TouchUp -= On_TouchUp;
 			EasyTouch.On_TouchDown -= On_TouchDown;
@@ -41,10 +54,26 @@
 
 		protected virtual void On_TouchStart(Gesture gesture)
 		{
+			// a second finger cancels the box.
+			if (boxActive) {
+				boxActive = false;
+				return;
+			}
+			if (!boxSelect || gesture == null || SiegeConfig.isTouchingUI) return;
+
+			boxActive = true;
+			boxFinger = gesture.fingerIndex;
+			boxStart = boxEnd = gesture.position;
 		}
 		
 		protected virtual void On_TouchUp(Gesture gesture)
 		{
+			if (!boxActive || gesture == null || gesture.fingerIndex != boxFinger) return;
+
+			boxActive = false;
+			boxEnd = gesture.position;
+			if (IsBoxDrag() && !SiegeConfig.isTouchingUI)
+				UpdateBoxSelection();
 		}
 
 		protected virtual void On_SimpleTap(Gesture gesture)
@@ -54,6 +83,8 @@
 		
 		protected virtual void On_TouchDown(Gesture gesture)
 		{
+			if (boxActive && gesture != null && gesture.fingerIndex == boxFinger)
+				boxEnd = gesture.position;
 		}
 		
 		/// <summary>
@@ -107,5 +138,46 @@
 			}
 			selections.Clear();
 		}
+
+		/// <summary>
+		/// Replaces the selection with every player unit whose position lies inside the box.
+		/// </summary>
+		void UpdateBoxSelection()
+		{
+			Camera cam = Camera.main;
+			if (cam == null) return;
+
+			Rect box = GetBox();
+			ClearSelection();
+			foreach(GameObject obj in GameObject.FindGameObjectsWithTag(SiegeConfig.tagOfPlayer)) {
+				BaseUnit unit = obj.GetComponent<BaseUnit>();
+				Vector3 screenPos = cam.WorldToScreenPoint(obj.transform.position);
+				if (unit != null && screenPos.z > 0 && box.Contains(screenPos))
+					selections.Add(unit);
+			}
+			foreach(BaseUnit unit in selections)
+				unit.OnSelected(true);
+		}
+
+		bool IsBoxDrag()
+		{
+			return Vector2.Distance(boxStart, boxEnd) >= minBoxDrag;
+		}
+
+		Rect GetBox()
+		{
+			return Rect.MinMaxRect(Mathf.Min(boxStart.x, boxEnd.x), Mathf.Min(boxStart.y, boxEnd.y),
+				Mathf.Max(boxStart.x, boxEnd.x), Mathf.Max(boxStart.y, boxEnd.y));
+		}
+
+		protected virtual void OnGUI()
+		{
+			if (!boxActive || !IsBoxDrag()) return;
+
+			Rect box = GetBox();
+			// touch positions count up from the bottom, GUI counts down from the top.
+			box.y = Screen.height - box.yMax;
+			GUI.Box(box, "");
+		}
 	}
 }
